Loading an item's additional properties from text fails outright when one entry names a type that is not available in the running build. The entries after it are never read, so a single missing component type costs the item everything else it carries. An entry of unknown type should not stop the others from loading. Its text should survive untouched when the item is serialized again, so that data is not lost by passing through a build that lacks the type. Calling code should also be able to tell such an entry from a property that was never there.

DeserializeCustom splits its input into entries, splits each entry on ';', and passes the second part to ResolveType. Whatever comes back goes directly to Activator.CreateInstance. If no type is found, rawType is null and CreateInstance throws an ArgumentNullException. That ends the loop, so the outcome depends on where the unknown entry sits: properties before it are already in the dictionary, and those after it are never reached.

Take the input "charge;Game.ChargeData;10.2&wear;Game.WearData;5", where Game.ChargeData does not exist in this build and Game.WearData does. Today the first entry throws and the wear entry is never looked at. With the new behaviour the charge entry is set aside as text, wear becomes a live property, and the call returns normally. Serializing afterwards gives "wear;Game.WearData;5&charge;Game.ChargeData;10.2", assuming the wear property describes itself as "5" again. The retained entry moves to the end, which should be harmless because entries are looked up by key.

Simply skipping the unknown entry would be shorter, but it would turn a loud failure into silent data loss: the next SerializeCustom would write the item without it, and whoever reads that text would never know the entry had existed. A placeholder ICustomItemProperty is the other candidate. However, it would be returned by GetProperty, and callers cast the CustomItemProperty they get to a concrete class such as WearoutData, so they would fail on the cast. Keeping the raw text in a second dictionary, apart from the live properties, avoids both problems. I store the whole entry and not its three parts, so it goes back out character for character and the text format itself does not change.

Two dictionaries raise the question of one key living in both. That can happen if someone calls SetProperty for a key whose stored entry was unresolved. The live value must win, and only one entry may be written, because a text holding the same key twice would make Add throw on a later load that knows both types. I put that rule in SerializeCustom, which skips retained text whose key is also in _properties. One check there covers every route by which a live property can arrive, and spares each of them from having to clean up after itself.

RemoveProperty does need to touch both dictionaries. If it removed only the live property, the retained text would stop being shadowed and reappear in the next serialized output, which is the opposite of what the caller asked for. Removing a key that only has retained text should work as well, and Dictionary.Remove ignores an absent key, so two unconditional calls are enough.

GetProperty will give null for a retained key, since there is no object to hand out. That fits callers that already test for null, such as the durability UI, but it makes "never there" and "there, but not usable here" look the same. A small query, HasUnresolvedProperty, answers that, and it reports false once a live property has taken the key. Some components read CustomItemProperty straight off the result, and they would now fail at that point instead of during loading. They ask for their own component's key, so the data type is probably present whenever they run, but that still has to be checked. I also log an error for each retained entry, because the exception that used to reveal the problem is gone.

Some limits stay. An entry whose type resolves still needs its third part, and a property that rejects its definition still throws from ConfigureFromStringDefinition. Two unresolved entries with the same key still end in an exception, now from Add on the second dictionary. The wrapper array from GetReferencedPropertyArray does not carry retained entries, since a wrapper is built around a real property; I state that beside the new field.

A test should load the mixed input above and check that wear is available, that charge gives null from GetProperty and true from HasUnresolvedProperty, and that the charge entry appears unchanged in the output. Further cases should set a live property over the retained key and expect a single entry for it, then remove that key and expect none. An input holding only an unresolved entry should come back identical, with no trailing '&'.

@@ -5,7 +5,8 @@
  * text), and go out through GetReferencedPropertyArray or SerializeCustom. In the text form, '&'
  * separates entries and ';' separates the key, the type's full name and the property's own string
  * definition. DeserializeCustom rebuilds each property by resolving the type name, creating an
- * instance and letting it configure itself from its definition.
+ * instance and letting it configure itself from its definition. An entry whose type cannot be
+ * found is kept as text instead, and SerializeCustom writes it back unchanged.
  */
 using CALVAREN.Serialisation;
 using System;
@@ -25,6 +26,12 @@
         private const char PROPERTY_SERIALIZATION_SPLITTER = ';';
         private Dictionary<string, ReferencedProperty> _properties = new Dictionary<string, ReferencedProperty>();
 
+        /// <summary>
+        /// Whole serialized entries, by key, whose type was not found by DeserializeCustom. They
+        /// have no property object, so GetProperty and GetReferencedPropertyArray leave them out.
+        /// </summary>
+        private Dictionary<string, string> _unresolvedEntries = new Dictionary<string, string>();
+
 
         public AdditionalData()
         {
@@ -95,9 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the key was loaded from text but its type is not available, and no live
+        /// property has taken the key since.
+        /// </summary>
+        public bool HasUnresolvedProperty(string key)
+        {
+            return _unresolvedEntries.ContainsKey(key) && !_properties.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Also drops retained text for the key, so it cannot reappear when serialized.
+        /// </summary>
         public void RemoveProperty(string key)
         {
             _properties.Remove(key);
+            _unresolvedEntries.Remove(key);
         }
 
         /// <summary>
@@ -129,7 +149,16 @@
                 sb.Append($"{kp.Value.CustomItemProperty.GetStringDefinition()}{PROPERTY_SPLITTER}");
             }
 
-            // Drops the trailing '&'. An empty dictionary gives an empty string.
+            foreach (var unresolved in _unresolvedEntries)
+            {
+                // A live property under the same key supersedes the retained text.
+                if (_properties.ContainsKey(unresolved.Key))
+                    continue;
+
+                sb.Append($"{unresolved.Value}{PROPERTY_SPLITTER}");
+            }
+
+            // Drops the trailing '&'. With no entries at all the result is an empty string.
             if (sb.Length > 0)
                 sb.Remove(sb.Length-1,1);
                 
@@ -139,8 +168,9 @@
 
         public void DeserializeCustom(string data)
         {
-            // Null or empty input adds nothing. Every entry needs three ';' parts, and keys
-            // already present make Add throw.
+            // Null or empty input adds nothing. An entry whose type is found needs three ';'
+            // parts. A key repeated among live properties, or among unresolved entries, makes
+            // Add throw.
             if (string.IsNullOrEmpty(data))
                 return;
             
@@ -152,6 +182,14 @@
 
                 string key = details[0];
                 Type rawType = ResolveType(details[1]);
+                if (rawType == null)
+                {
+                    // Kept verbatim, so a build that has the type can still read it later.
+                    Logger.LogError($"Property type {details[1]} was not found, entry {key} is kept as text");
+                    _unresolvedEntries.Add(key, str);
+                    continue;
+                }
+
                 // The resolved type needs a public parameterless constructor and must implement
                 // ICustomItemProperty.
                 ICustomItemProperty cip = (ICustomItemProperty)Activator.CreateInstance(rawType);
